Ribbon combo boxes are refilled far too often and at the wrong moments. Each combo re-runs its source method synchronously on every document change and executed command, so one command with several transactions rebuilds the same list repeatedly. A source that throws leaves the combo empty, and a combo shown again after being hidden keeps its old entries.

Bursts of events should cost one refill per combo, done once Revit is idle. Unchanged lists should not be rebuilt, a throwing source should keep the previous entries and not stop other combos, and a re-shown combo should be current. Refilling on selection stays immediate.

Today every combo wires itself to Revit directly. When the attribute has a TargetType, a lambda that calls RefreshCombo is added to CommandExecuted. When IsRequired is set, four more lambdas go onto DocumentChanged, DocumentOpened, DocumentClosed and DocumentCreated. Each of them refills the combo on the spot, inside the event, and nothing merges events that arrive close together.

RefreshCombo itself is not cheap. It clears the items, invokes the MethodInfo held in Tag by reflection and builds a new RibbonItem for every dictionary entry. The source methods probably query the document, so the cost grows with the model. DocumentChanged is raised for each committed transaction, which makes it the worst place to do that work.

There is also a hidden doubling. OnComboPropertyChanged detaches itself before it calls RefreshCombo, because assigning Current raises the property change it listens to. The event lambdas do no such thing. They call RefreshCombo with the handler still attached, so restoring a selection goes back through OnComboPropertyChanged and runs the source again.

Take a combo with both attribute settings, entries A, B and C, and B selected. A command commits three transactions. Under the present lines that is three DocumentChanged calls and one CommandExecuted call, so four refills, and each one assigns Current and probably triggers a second. That makes about eight runs of the source to arrive at the same A, B, C. With the new lines the four events mark the combo as pending four times in a set, and the next Idling event runs the source once, finds the same names and leaves the items in place.

I want the events to do nothing but mark. WatchCombo records the combo in commandCombos, documentCombos or both, and Revit is subscribed to only when the first combo of each kind arrives. An event then adds the relevant set to pendingCombos, and OnComboIdling works through the visible ones. A set fits because a combo marked twice still needs only one refill.

A smaller fix would be to detach the handler inside the lambdas as well. That removes the doubling but keeps one synchronous run per transaction, which is the larger cost. A timer would merge events too, but it would fire outside a valid Revit API context. The class already uses Idling for its shortcut registration, so I follow that precedent. I keep the Idling handler attached instead of adding and removing it around each burst, because an empty pending set costs one comparison.

Re-entry needs a guard that covers every route into RefreshCombo, not just the selection handler. The refreshingCombos set does that: a nested call for the same combo returns at once. OnComboPropertyChanged can then drop its detach and re-attach steps. A user changing the selection still gets an immediate refill, because that path calls RefreshCombo directly.

The order inside RefreshCombo matters as well. At present Items is cleared before the source is invoked, so if the source throws, the combo is already empty and the selection is gone. Reading the entries first fixes this. With A and B listed and a source that throws, the present lines leave nothing, while the new lines leave A and B with the selection intact. A source that returns something other than an IDictionary still empties the combo and logs the same warning, since null may be a legitimate way of saying there is nothing to offer.

Failures during the idle pass need a decision of their own. Letting the exception escape would stop the loop and leave the remaining combos stale, so TryRefreshCombo logs it and moves on. Invoke wraps whatever the source throws, so the log uses the inner exception's message when there is one. The pending mark is cleared in a finally block even on failure; otherwise a broken source would run again on every Idling event. The next document or command event marks it again, which is a sensible moment to retry. The first fill in CreateCombo still calls RefreshCombo directly, so a source that is broken at creation surfaces as it does now.

Hidden combos are the other gap. RefreshCombo returns immediately when IsVisible is false, so events that arrive meanwhile are lost, and the branch that shows an existing combo again only flips the visible and enabled flags. If the list was A and B when the combo was hidden and a document offering C and D is opened since, showing it again gives A and B. I note whether it was hidden, and after making it visible I refill it, so it shows C and D. A combo that was already visible is not refilled there.

That refill goes through the tolerant route, because showing a combo again does not run its source today and should not begin to fail on account of it. Marked combos that are still hidden also stay in pendingCombos, so one made visible by some other route catches up at the next idle moment.

When the names match in order, I copy only the Tag values onto the existing items. The values may be fresh objects even under the same name, so skipping the refresh entirely would leave stale data behind the text. Keeping the items means Current is not reassigned and no change notification goes out for a list that looks the same. When the names differ, the items are replaced and the selection is restored by name as before, becoming null if the old name has disappeared.

There is a visible consequence: between an event and the next Idling event a combo can still hold the earlier values, including ones from a document that has just closed. Code that reads a combo inside the same command sees that earlier state. A source method that inspects its own combo would also find the old entries there rather than an empty list; I doubt any does, but that deserves a check. The application object creates the manager with no arguments and matches its InstanceId, and neither of those is affected.

Tests should count source invocations: several document and command events followed by one idle pass give exactly one run, and an idle pass with nothing marked gives none. They should also pin that equal names keep the same item instances with new Tag values, that changed names restore the selection, that a throwing source keeps its entries while the next combo is still refilled, and that a hidden combo is current once shown. It is also worth confirming in Revit that Idling arrives after the last document closes, since that is when the old entries most need to go.

@@ -6,9 +6,9 @@
  * which adds a fresh binding back for each item it newly creates. Created items are kept in
  * ribbonItems and watched through PropertyChanged, so later visibility changes add or remove
  * bindings. FileUtils reads and writes the collection, and each combo is filled by invoking the
- * method stored in its Tag.
+ * method stored in its Tag. Document and command events only mark combos as pending, and the
+ * marked ones are refilled together at the next Idling event.
  */
-using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Windows;
@@ -66,6 +66,22 @@
         /// </summary>
         private HashSet<RibbonItem> ribbonItems = new HashSet<RibbonItem>();
         private Dictionary<string, MethodInfo> methodCache = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// 命令执行后需要刷新的组合框
+        /// </summary>
+        private readonly HashSet<RibbonCombo> commandCombos = new HashSet<RibbonCombo>();
+        /// <summary>
+        /// 文档更改、打开、关闭或新建后需要刷新的组合框
+        /// </summary>
+        private readonly HashSet<RibbonCombo> documentCombos = new HashSet<RibbonCombo>();
+        /// <summary>
+        /// 已标记、等待下一次空闲时刷新的组合框
+        /// </summary>
+        private readonly HashSet<RibbonCombo> pendingCombos = new HashSet<RibbonCombo>();
+        /// <summary>
+        /// 正在刷新的组合框，用于防止重入
+        /// </summary>
+        private readonly HashSet<RibbonCombo> refreshingCombos = new HashSet<RibbonCombo>();
 
         /// <summary>
         /// 程序入口构造函数，程序初始化
@@ -359,10 +375,14 @@
                 // container can't keep it out of sight. exists is set true, so the caller doesn't
                 // register it again.
                 var parent = RibbonHelpers.FindParentItem(combo);
+                bool wasHidden = combo.IsVisible == false;
                 combo.IsVisible = true;
                 combo.IsEnabled = true;
                 parent.IsVisible = true;
                 parent.IsEnabled = true;
+                // A hidden combo is never refilled, so its entries may be out of date by now. A
+                // failing source is only logged, and the combo is still shown.
+                if (wasHidden) TryRefreshCombo(combo);
                 exists = true;
                 return combo;
             }
@@ -392,27 +412,8 @@
             ribbonPanel.Source.Items.Add(rowPanel);
             // Filled immediately, so the combo has entries before any event fires.
             RefreshCombo(combo);
-            var attribute = method.GetCustomAttribute<TypeAttribute>();
             // 刷新事件
-            if (attribute.TargetType != null)
-            {
-                // When the attribute has a TargetType, the combo is refilled after each executed
-                // command.
-                RevitApplication.Current.CommandExecuted += (sender, args) => RefreshCombo(combo);
-            }
-            if (attribute.IsRequired)
-            {
-                // When IsRequired is set, the combo is refilled on document change, open, close
-                // and create events.
-                EventHandler<DocumentChangedEventArgs> changedHandler = (sender, args) => RefreshCombo(combo);
-                EventHandler<DocumentOpenedEventArgs> openedHandler = (sender, args) => RefreshCombo(combo);
-                EventHandler<DocumentClosedEventArgs> closedHandler = (sender, args) => RefreshCombo(combo);
-                EventHandler<DocumentCreatedEventArgs> createdHandler = (sender, args) => RefreshCombo(combo);
-                RevitApplication.Current.UiApplication.Application.DocumentChanged += changedHandler;
-                RevitApplication.Current.UiApplication.Application.DocumentOpened += openedHandler;
-                RevitApplication.Current.UiApplication.Application.DocumentClosed += closedHandler;
-                RevitApplication.Current.UiApplication.Application.DocumentCreated += createdHandler;
-            }
+            WatchCombo(combo, method.GetCustomAttribute<TypeAttribute>());
 
             // Watching Current lets OnComboPropertyChanged refill the list when the selection
             // changes.
@@ -423,24 +424,130 @@
         }
 
         /// <summary>
+        /// 根据特性登记组合框的刷新时机，所有组合框共用同一组事件订阅
+        /// </summary>
+        private void WatchCombo(RibbonCombo combo, TypeAttribute attribute)
+        {
+            if (attribute.TargetType == null && attribute.IsRequired == false) return;
+            // The Idling handler is attached once, with the first watched combo, and stays
+            // attached. It returns at once while nothing is pending.
+            if (commandCombos.Count == 0 && documentCombos.Count == 0)
+                RevitApplication.Current.ControlledApplication.Idling += OnComboIdling;
+            if (attribute.TargetType != null)
+            {
+                // When the attribute has a TargetType, the combo is marked after each executed
+                // command.
+                if (commandCombos.Count == 0)
+                    RevitApplication.Current.CommandExecuted += (sender, args) => QueueCombos(commandCombos);
+                commandCombos.Add(combo);
+            }
+            if (attribute.IsRequired)
+            {
+                // When IsRequired is set, the combo is marked on document change, open, close and
+                // create events.
+                if (documentCombos.Count == 0)
+                {
+                    RevitApplication.Current.UiApplication.Application.DocumentChanged += OnWatchedDocumentEvent;
+                    RevitApplication.Current.UiApplication.Application.DocumentOpened += OnWatchedDocumentEvent;
+                    RevitApplication.Current.UiApplication.Application.DocumentClosed += OnWatchedDocumentEvent;
+                    RevitApplication.Current.UiApplication.Application.DocumentCreated += OnWatchedDocumentEvent;
+                }
+                documentCombos.Add(combo);
+            }
+        }
+
+        /// <summary>
+        /// 文档事件只做标记，不在事件内部刷新
+        /// </summary>
+        private void OnWatchedDocumentEvent(object sender, EventArgs args)
+        {
+            QueueCombos(documentCombos);
+        }
+
+        /// <summary>
+        /// 标记需要在下一次空闲时刷新的组合框
+        /// </summary>
+        private void QueueCombos(IEnumerable<RibbonCombo> combos)
+        {
+            // A combo marked several times before Revit is idle is still refilled only once.
+            pendingCombos.UnionWith(combos);
+        }
+
+        /// <summary>
+        /// Revit空闲时统一刷新已标记的组合框
+        /// </summary>
+        private void OnComboIdling(object sender, IdlingEventArgs args)
+        {
+            if (pendingCombos.Count == 0) return;
+            // Hidden combos stay pending and catch up once they are visible. The copy is needed
+            // because RefreshCombo takes each combo out of the set.
+            foreach (RibbonCombo combo in pendingCombos.Where(pending => pending.IsVisible).ToList())
+            {
+                TryRefreshCombo(combo);
+            }
+        }
+
+        /// <summary>
+        /// 刷新组合框，失败时只记录日志，不影响其他组合框
+        /// </summary>
+        private void TryRefreshCombo(RibbonCombo combo)
+        {
+            try
+            {
+                RefreshCombo(combo);
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps what the source method throws, so the inner message is the useful
+                // one.
+                Logger.Warn(StringTable.ErrorPrefix() + (exception.InnerException ?? exception).Message);
+            }
+        }
+
+        /// <summary>
         /// 功能区组合框（组合框）显示更新
         /// </summary>
         private void RefreshCombo(RibbonCombo combo)
         {
-            // Hidden combos are not refilled. They catch up on their next refresh while visible.
+            // Hidden combos are not refilled. They catch up when they are shown again.
             if (combo.IsVisible == false) return;
-            // The previous selection is remembered before Clear so it can be restored by name.
-            var lastCurrent = combo.Current as RibbonItem;
-            combo.Items.Clear();
-            // Invoke with a null target and no arguments needs a static, parameterless method. Any
-            // result that isn't an IDictionary is logged as a warning, and the combo is left
-            // empty.
+            // Changing the items or Current can lead back here through OnComboPropertyChanged. A
+            // nested call for the same combo returns without running the source again.
+            if (refreshingCombos.Add(combo) == false) return;
+            try
+            {
+                // The entries are read before the combo is touched, so a source that throws
+                // leaves the previous entries and selection in place.
+                List<RibbonItem> entries = ReadComboEntries(combo);
+                if (entries == null)
+                {
+                    // Any result that isn't an IDictionary is logged as a warning, and the combo
+                    // is left empty.
+                    combo.Items.Clear();
+                    Logger.Warn(StringTable.NotDictionaryMessage());
+                    return;
+                }
+                if (UpdateComboValues(combo, entries) == false)
+                    ReplaceComboItems(combo, entries);
+            }
+            finally
+            {
+                refreshingCombos.Remove(combo);
+                // Cleared after a failure too. Otherwise a broken source would run on every
+                // Idling event instead of waiting for the next document or command event.
+                pendingCombos.Remove(combo);
+            }
+        }
+
+        /// <summary>
+        /// 调用组合框Tag中的方法并读取全部条目，返回值不是字典时为null
+        /// </summary>
+        private List<RibbonItem> ReadComboEntries(RibbonCombo combo)
+        {
+            // Invoke with a null target and no arguments needs a static, parameterless method.
             IDictionary dictionary = (combo.Tag as MethodInfo)?.Invoke(null, new object[] { }) as IDictionary;
-            if (dictionary == null)
-            {
-                Logger.Warn(StringTable.NotDictionaryMessage());
-                return;
-            }
+            if (dictionary == null) return null;
+            List<RibbonItem> entries = new List<RibbonItem>();
             // Enumerating a non-generic IDictionary yields DictionaryEntry values, and dynamic
             // reads their Key and Value. A null key gives an item with a null Name and Text.
             foreach (dynamic entry in dictionary)
@@ -452,12 +559,44 @@
                     Text = name,
                     Tag = entry.Value,
                 };
-                combo.Items.Add(item);
+                entries.Add(item);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 名称与顺序均未变化时只更新各项的值，返回false表示需要重建列表
+        /// </summary>
+        private bool UpdateComboValues(RibbonCombo combo, List<RibbonItem> entries)
+        {
+            List<RibbonItem> current = combo.Items.Select(obj => obj as RibbonItem).ToList();
+            if (current.Select(item => item.Name).SequenceEqual(entries.Select(entry => entry.Name)) == false)
+                return false;
+            // The same name can stand for a new value, so Tag is always taken over. The items
+            // themselves stay, and with them the selection.
+            for (int i = 0; i < current.Count; i++)
+            {
+                current[i].Tag = entries[i].Tag;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用新条目替换组合框的全部项，并按名称恢复选择
+        /// </summary>
+        private void ReplaceComboItems(RibbonCombo combo, List<RibbonItem> entries)
+        {
+            // The previous selection is remembered before Clear so it can be restored by name.
+            var lastCurrent = combo.Current as RibbonItem;
+            combo.Items.Clear();
+            foreach (RibbonItem entry in entries)
+            {
+                combo.Items.Add(entry);
             }
             // The selection is restored by matching Name. If the old name disappeared, Current
             // becomes null. For example, old "A" with new keys "A" and "B" selects "A" again.
-            if(lastCurrent!=null)
-            combo.Current = combo.Items.FirstOrDefault((obj) => (obj as RibbonItem).Name == lastCurrent.Name);
+            if (lastCurrent != null)
+                combo.Current = combo.Items.FirstOrDefault((obj) => (obj as RibbonItem).Name == lastCurrent.Name);
         }
 
         /// <summary>
@@ -465,20 +604,11 @@
         /// </summary>
         private void OnComboPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // RefreshCombo assigns combo.Current, which raises this same property change.
-            // Detaching the handler first stops that from re-entering here, and finally
-            // re-attaches it even if the refresh throws.
+            // RefreshCombo can assign combo.Current, which raises this same property change. Its
+            // own re-entry check ends that nested call, whichever path started the refresh.
             if (sender is RibbonCombo combo && args.PropertyName == StringTable.CurrentPropertyName())
             {
-                combo.PropertyChanged -= OnComboPropertyChanged;
-                try
-                {
-                    RefreshCombo(combo);
-                }
-                finally
-                {
-                    combo.PropertyChanged += OnComboPropertyChanged;
-                }
+                RefreshCombo(combo);
             }
         }
 
